When a large attachment chunk is rejected during upload, the error that reaches the user is often not the real one. A response body that is empty or not Graph's error JSON, such as an HTML page from a proxy, surfaces as a JSON parsing or runtime binding error. The HTTP status is lost. If deleting the half-built draft also fails, that failure replaces the upload error. The rethrow also drops the original stack trace, and a failed chunk leaks its HTTP objects. Failures should report the real cause, and cleanup must not hide it.

Large attachments are sent through an upload session. AddFileAttatchmentAsync cuts the file into chunks and PUTs each one to uploadSession.UploadUrl with a new HttpClient per chunk. When a response is not successful, it reads the body with r.Content.ReadAsStringAsync().Result. It passes that text to JsonConvert.DeserializeObject as dynamic and builds the HttpRequestException text from err.error.message and err.error.code. SaveEmailAsync catches whatever comes out of the attachment loop, deletes the draft with graph.Me.Messages[stored.Id].Request().DeleteAsync(), and then runs throw ex.

This only works when the failing response really carries Graph's error JSON. There are several ways it can go wrong. If the body is empty, DeserializeObject returns null and err.error throws a runtime binding exception about a null reference. If the body is an HTML page, which a gateway or proxy in front of the upload URL can return, DeserializeObject throws a JsonReaderException complaining about an unexpected '<'. If the JSON has a different shape, the dynamic member access fails. In each case the exception that reaches the user describes the parser, not the upload. The HTTP status code, the most useful fact about the failure, is never mentioned.

Take a chunk rejected with 502 and an HTML body. Today the user gets a JsonReaderException about an unexpected character at position 0. After the change the user gets an HttpRequestException that reads "Attachment upload failed with HTTP 502 Bad Gateway: " followed by the start of the body. Now take a 413 with an empty body. Today that is a runtime binding error on a null reference. After the change it is "Attachment upload failed with HTTP 413 Request Entity Too Large". For a well-formed Graph error with code ErrorX and message Y, the text stays "Y (ErrorX)" as it is today, so anything that shows or matches that text keeps working.

The cleanup has two more problems. The first is throw ex, which resets the stack trace to the catch site in SaveEmailAsync, so the frame inside the chunk loop is lost. The second is more serious. If DeleteAsync itself throws, for example because the token expired during a long upload or the network dropped, that exception propagates from inside the catch block. The upload failure that started everything is then gone. The user sees a delete error and has no idea an attachment failed, and the half-built draft is still in the mailbox.

The disposal in the loop is also only partly right. The response, the request and the client are disposed at the bottom of the loop body, but only on the success path. On a rejected chunk the exception leaves before any of the Dispose calls run. With several attachments, or with retries by the user, each failure leaks a client and its connection.

For the loop, I wrap the client, the request and the response in using blocks. That way they are released on every path, including the throw. The existing structure stays as it is: a new client per chunk, chunk sizes and Content-Range computation unchanged. Moving to a shared client or changing the chunking is a separate matter. It does not help report failures correctly and would widen the change. The Content-Range comment and the remark that chunks go out without the Graph bearer header stay, because neither fact changes.

I move the error text to a small private async helper that takes the failed HttpResponseMessage. It reads the body with await rather than .Result. Blocking inside an async method that a UI view model may also drive is asking for trouble, and there is no reason to block here. If the body is blank, it returns a message with the numeric status code and reason phrase. Otherwise it parses the body with JObject.Parse and looks for an error object with a message and a code. When a message is present, it returns message plus the code in parentheses, the same format as today. When the JSON has no usable message, or the parse throws JsonReaderException, it falls back to the status text followed by the body.

I use JObject rather than keeping dynamic because it lets me test each step for shape instead of relying on a runtime binder exception. That needs Newtonsoft.Json.Linq, which comes from the library already in use, so one using line is added. JsonReaderException lives in Newtonsoft.Json, which is already imported. I read message and code through "as JValue" and take their Value as a string, so an error whose message happens to be an object or array does not throw a cast exception. It simply falls through to the status text.

The body can be a full HTML error page, so I cap how much of it goes into the message at a few hundred characters. That keeps the text readable when it ends up in a log line or a dialog. The cap is applied only after the JSON path has returned, so the JSON path is unaffected.

In SaveEmailAsync the catch keeps its purpose of deleting the incomplete draft, but the delete now runs inside its own try. If the delete succeeds, the original exception is rethrown with a bare throw, which keeps the stack trace of the failing chunk. If the delete fails, I throw an AggregateException whose inner exceptions are the upload failure and the cleanup failure, and whose message names the draft id. That tells the user both that the attachment did not go through and that a draft was left behind. I considered swallowing the delete failure and rethrowing only the upload error. That would silently leave an orphaned draft in the mailbox, and the comment on that block says avoiding such drafts is the point of the cleanup.

Callers change only in the failure cases. Program.cs calls SendMailFromJsonFileAsync and SendMailFromMAILTOAsync with GetAwaiter().GetResult(), so it receives the exception directly. It now gets HttpRequestException with a status-bearing message where it used to get a parser exception, and AggregateException only where it used to get the delete exception. The success path, the draft-versus-send decision and the login checks are untouched. The doc comment on SaveEmailAsync needs a sentence about the cleanup behaviour, and the comment in the chunk loop about reading Graph's error JSON has to change, because it would otherwise describe the old parsing.

Await inside a catch block and a bare rethrow after it are both allowed, so the rethrow can sit after the awaited delete. The bare throw is outside the nested try, so it rethrows the upload exception, not the delete exception. The catch in SaveEmailAsync still covers only the attachment loop. A failure in AddAsync for the draft itself still propagates without any cleanup, because there is nothing to delete.

Tests should pin the helper's outputs. A Graph error body gives "message (code)". An empty body gives the status-only text. An HTML body gives the status text plus a truncated body. A JSON body without an error object also falls back to the status text. A further test, with a Graph client whose delete throws, should check that the caller receives an AggregateException holding both the upload and the delete exceptions. When the delete succeeds, the caller should receive the original HttpRequestException itself, not a wrapper.

@@ -16,6 +16,7 @@
 using Microsoft.Identity.Client;
 using Microsoft.Identity.Client.Desktop;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -249,6 +250,8 @@
     /// <summary>
     /// Attachments are taken off the message, the draft is created, and then each attachment is
     /// uploaded to it. Every attachment must be a FileAttachment, or the cast in the loop throws.
+    /// If an upload fails, the draft is deleted and the upload failure is rethrown unchanged; if the
+    /// delete fails as well, both failures are thrown together in an AggregateException.
     /// </summary>
     private async Task<Message> SaveEmailAsync(Message msg, IGraphServiceClient graph)
     {
@@ -279,9 +282,23 @@
       catch (Exception ex)
       {
         // On a failed upload, by the upload session or by Graph, the half-built draft is deleted so
-        // no incomplete message stays in the mailbox.
-        await graph.Me.Messages[stored.Id].Request().DeleteAsync();
-        throw ex;
+        // no incomplete message stays in the mailbox. A failure of that cleanup must not hide why
+        // the upload failed, so in that case both are reported together.
+        Exception cleanupError = null;
+        try
+        {
+          await graph.Me.Messages[stored.Id].Request().DeleteAsync();
+        }
+        catch (Exception deleteEx)
+        {
+          cleanupError = deleteEx;
+        }
+
+        if (cleanupError != null)
+          throw new AggregateException("Uploading an attachment failed and the draft '" + stored.Id + "' could not be deleted.", ex, cleanupError);
+
+        // Rethrown as is so the stack trace of the failed upload is kept.
+        throw;
       }
 
       return stored;
@@ -326,34 +343,68 @@
             segmentSize = size - offset;
           }
 
-          var client = new HttpClient();
           // Chunks are PUT to the session's upload URL with a plain HttpClient, without the Graph
-          // bearer header.
-          HttpRequestMessage hrm = new HttpRequestMessage(HttpMethod.Put, uploadSession.UploadUrl);
-          var b = new byte[segmentSize];
-          Buffer.BlockCopy(fileAttachment.ContentBytes, offset, b, 0, segmentSize);
-          hrm.Content = new ByteArrayContent(b, 0, segmentSize);
-          hrm.Content.Headers.ContentType = new System.Net.Http.Headers.MediaTypeHeaderValue("application/octet-stream");
-          // Content-Range uses inclusive end positions, hence nextOffset - 1.
-          hrm.Content.Headers.Add("Content-Range", $"bytes {offset}-{nextOffset - 1}/{size}");
-          var r = await client.SendAsync(hrm);
-          if (!r.IsSuccessStatusCode)
+          // bearer header. Client, request and response are disposed on every path, including a
+          // rejected chunk.
+          using (var client = new HttpClient())
+          using (HttpRequestMessage hrm = new HttpRequestMessage(HttpMethod.Put, uploadSession.UploadUrl))
           {
-            // The error body is read as Graph's error JSON, and its message and code are rethrown;
-            // SaveEmailAsync then deletes the draft.
-            dynamic err = JsonConvert.DeserializeObject(r.Content.ReadAsStringAsync().Result);
-            string code = err.error.code;
-            throw new HttpRequestException((string)err.error.message + " (" + code + ")");
+            var b = new byte[segmentSize];
+            Buffer.BlockCopy(fileAttachment.ContentBytes, offset, b, 0, segmentSize);
+            hrm.Content = new ByteArrayContent(b, 0, segmentSize);
+            hrm.Content.Headers.ContentType = new System.Net.Http.Headers.MediaTypeHeaderValue("application/octet-stream");
+            // Content-Range uses inclusive end positions, hence nextOffset - 1.
+            hrm.Content.Headers.Add("Content-Range", $"bytes {offset}-{nextOffset - 1}/{size}");
+            using (var r = await client.SendAsync(hrm))
+            {
+              if (!r.IsSuccessStatusCode)
+              {
+                // The error text comes from Graph's error JSON when there is one, otherwise from
+                // the HTTP status; SaveEmailAsync then deletes the draft.
+                throw new HttpRequestException(await GetUploadErrorMessageAsync(r));
+              }
+            }
           }
-          r.Dispose();
-          hrm.Dispose();
-          client.Dispose();
 
           offset += segmentSize;
 
         } while (size != nextOffset);
 
       }
+    }
+
+    /// <summary>
+    /// Builds the error text for a rejected chunk. Graph's error JSON gives "message (code)"; a body
+    /// that is empty, not JSON or without an error message falls back to the HTTP status and, if
+    /// present, the start of the body.
+    /// </summary>
+    private static async Task<string> GetUploadErrorMessageAsync(HttpResponseMessage response)
+    {
+      const int maxBodyLength = 500;
+      string status = $"{(int)response.StatusCode} {response.ReasonPhrase}";
+      string body = null;
+      if (response.Content != null)
+        body = await response.Content.ReadAsStringAsync();
+
+      if (string.IsNullOrWhiteSpace(body))
+        return "Attachment upload failed with HTTP " + status;
+
+      try
+      {
+        var err = JObject.Parse(body)["error"] as JObject;
+        string message = (err?["message"] as JValue)?.Value as string;
+        string code = (err?["code"] as JValue)?.Value as string;
+        if (!string.IsNullOrWhiteSpace(message))
+          return message + " (" + code + ")";
+      }
+      catch (JsonReaderException)
+      {
+        // Not a JSON object, for example an HTML error page; the status text is used instead.
+      }
+
+      if (body.Length > maxBodyLength)
+        body = body.Substring(0, maxBodyLength) + "...";
+      return "Attachment upload failed with HTTP " + status + ": " + body;
     }
 
     private string GetComposeUrlLink(Message msg)
